Getters built by the shared property helper base only match a property whose value type is exactly the requested type. A property holding a subclass, or a type that implements a requested interface, is rejected. So a helper that asks for a base class or interface cannot even read it, although the value is plainly usable as that type. Reading should also accept such properties, as long as the requested type is a reference type. Writing must stay exact, because a base-typed value cannot safely go into a subclass-typed property. Value-type helpers must behave exactly as they do now.

Today `TryCreateGetter<TParam>` builds a getter only when `p.GetNestedType() == typeof (TParam)`. Otherwise it falls through to `getter = null; return false;`. The comment on `TryCreateSetter` already admits the consequence: "a subclass-typed property does not match a base type". For setters that is correct. You cannot hand an arbitrary base-typed value to a property typed as a subclass. For getters it is needlessly strict. A `Property<Derived>` can always produce a value that is a valid `Base`, so refusing it only forces each derived helper to try every concrete type it might meet.

The cause is that the getter path only ever works with `Property<TParam>`. From a `Property` whose nested type is some other `TSource`, there is no statically typed way to reach `Value`. The nested type is only known at runtime as a `Type`, so the generic code cannot name `Property<TSource>` directly.

I could read the value through a non-generic accessor on `Property` and cast, but I do not want to rely on members the base class may not expose. Instead I add a private generic method `CreateUpcastGetter<TSource, TParam>` constrained with `where TSource : TParam`. It casts `p` to `Property<TSource>` and returns `() => pS.Value`. The constraint gives an implicit conversion from `TSource` to `TParam`, including boxing when `TSource` is a value type and `TParam` is `object` or an interface. A new `TryCreateUpcastGetter<TParam>` finds that method via reflection and closes it over the runtime nested type with `MakeGenericMethod`. It invokes the method once at bind time. The returned getter is a plain delegate, so each call reads `Value` live, just as the exact-match getter does. That keeps the existing promise that later changes are seen without rebinding.

The edge cases decide the guards. A `NotFoundProperty` is never upcast. It has its own conversion rules in `Convert<T>` and `TryGetProperty`, and I do not want a second route for it. The requested type must be a reference type. `typeof(int?).IsAssignableFrom(typeof(int))` is true, but `int` does not satisfy a `where TSource : int?` constraint, so `MakeGenericMethod` would throw. Other value-type targets gain nothing anyway, because no other type is assignable to them. The upcast path also skips a nested type that is null, or equal to `TParam`, since the exact path has already had its chance. Finally, if the property is not actually a `Property<TSource>`, the helper returns null and the attempt reports false, just as the exact path does when its `as` cast fails.

Two examples show the change. Take a property whose nested type is `List<int>` and a call `TryCreateGetter<object>`. Today the types differ, so it returns false with a null getter. With the new lines, `object` is a reference type and assignable from `List<int>`, so the method is closed as `CreateUpcastGetter<List<int>, object>`. The result is true and the getter returns the current list. Now take `TryCreateGetter<double>` on a property whose nested type is `int`. It returns false today and still returns false, because `double` is a value type and the upcast branch exits before any reflection.

The existing helpers work on `double`, `string` and `Vector3`. Two of those are value types and `string` is sealed, so their own matching is unchanged. A helper that probably falls back to `TryCreateGetter<object>` or to an interface type would now match more properties. That is the intended effect, but it still has to be checked in those helpers. Setters stay exact. I reword the `TryCreateSetter` comment so it says that getters now accept subclass-typed properties for reference targets and setters deliberately do not.

Besides the getter, a few other things move with it. The file needs `using System.Reflection;` for `BindingFlags`. The summary comment at the top gains a sentence about the upcast rule. The `TryGetProperty` doc comment stays accurate as it stands: it contrasts itself with `TryCreateGetter` only on how `NotFoundProperty` is handled. Because `T` is the helper's own type parameter, the method lookup uses `typeof (PropertiesHelper<T>)`. A static generic method on a closed generic class is found with `NonPublic | Static`.

I chose a string literal for the method name instead of `nameof`, to stay within the language level the rest of the file uses. There is only one member with that name, so `GetMethod` cannot be ambiguous. The reflection cost falls once per binding, not per read.

Tests should pin down four things. First, a `Property<Derived>` yields a working getter for `TParam = Base`, and the getter reflects values set after binding. Second, an interface target works, including a value-type source that gets boxed. Third, `TryCreateSetter<Base>` still returns false for a `Property<Derived>`. Fourth, value-type targets, nullable targets and `NotFoundProperty` inputs give exactly the same results as before.

@@ -1,8 +1,10 @@
 /*
  * Base for helpers that turn view-model properties into typed getters and setters; the generic
- * layer supplies the shared matching rules that derived helpers try type by type.
+ * layer supplies the shared matching rules that derived helpers try type by type. Getters for a
+ * reference type also accept properties whose value type derives from or implements it.
  */
 using System;
+using System.Reflection;
 using Assets.ViewModel.Base.Common.Contextes.Core;
 
 namespace Assets.Views.Common.Binding.Core.Helpers
@@ -57,6 +59,10 @@
                     return true;
                 }
             }
+            if (TryCreateUpcastGetter(p, out getter))
+            {
+                return true;
+            }
             getter = null;
             return false;
         }
@@ -64,8 +70,9 @@
         protected static bool TryCreateSetter<TParam>(Property p, out Action<TParam> setter)
         {
             // Matching needs the exact type, so a subclass-typed property does not match a base
-            // type. A NotFoundProperty never gets a setter, so a missing property can be read
-            // after conversion but not written.
+            // type: unlike getters, a setter cannot accept any base value for a subclass property.
+            // A NotFoundProperty never gets a setter, so a missing property can be read after
+            // conversion but not written.
             if (p != null && !(p is NotFoundProperty) && p.GetNestedType() == typeof (TParam))
             {
                 var pT = p as Property<TParam>;
@@ -78,5 +85,38 @@
             setter = null;
             return false;
         }
+
+        /// <summary>
+        /// Builds a getter for a property whose value type derives from or implements TParam.
+        /// Only reference TParam types qualify, so value-type helpers keep exact matching;
+        /// a NotFoundProperty is never upcast.
+        /// </summary>
+        private static bool TryCreateUpcastGetter<TParam>(Property p, out Func<TParam> getter)
+        {
+            getter = null;
+            if (p == null || p is NotFoundProperty || typeof (TParam).IsValueType)
+            {
+                return false;
+            }
+            var nestedType = p.GetNestedType();
+            if (nestedType == null || nestedType == typeof (TParam) || !typeof (TParam).IsAssignableFrom(nestedType))
+            {
+                return false;
+            }
+            var method = typeof (PropertiesHelper<T>).GetMethod("CreateUpcastGetter", BindingFlags.NonPublic | BindingFlags.Static);
+            getter = (Func<TParam>) method.MakeGenericMethod(nestedType, typeof (TParam)).Invoke(null, new object[] { p });
+            return getter != null;
+        }
+
+        private static Func<TParam> CreateUpcastGetter<TSource, TParam>(Property p) where TSource : TParam
+        {
+            var pS = p as Property<TSource>;
+            if (pS == null)
+            {
+                return null;
+            }
+            // Like the exact getter, Value is read on every call.
+            return () => pS.Value;
+        }
     }
 }
